Reading a filled circle back from a BricsCAD drawing loses its fill. The resulting CadCircle gets the right center and radius, but nothing tells the caller that the circle was solid, so writing it out again yields a bare outline. A circle that is filled in the drawing should come back as solid. Unfilled circles, and circles that are merely holes in a larger hatch, should not.

The two directions of this mapping do not match. The header comment says that a circle flagged as solid gets a filled hatch once it has been appended, so writing turns IsSolid into a second entity. Reading takes the center and radius from the BricsCAD circle, calls DivideScaleData and AssignScaleData, and stops there. IsSolid is never assigned, so it keeps whatever value the CadCircle already had, which is probably false for a fresh object.

The Circle entity has no fill property of its own, so the answer has to come from the hatch. I could scan the whole block table record for hatches that refer to the circle, but that repeats a full pass for every circle read. An associative hatch should be registered as a persistent reactor on its boundary objects, so I can start from the circle, call GetPersistentReactorIds and open only those few objects. This relies on BricsCAD registering that reactor when the hatch loop is appended, which has to be checked against a real drawing.

Not every reactor means a filled circle. Other kinds of objects can be reactors, so anything that is not a Hatch is skipped, and so are null or erased ids, because opening an erased object would throw. A hatch counts only if it is associative, is a solid fill and has exactly one loop. The loop count matters because a circle can also be an island inside a larger hatched outline, where the circle is the empty part. A ring with the circle as its outer edge also has two loops and is rejected, since CadCircle cannot express it as a plain solid circle.

Take a filled circle with radius 10 in the drawing and a ScaleFactor of 2. Today the CadCircle ends up with radius 5 and an untouched IsSolid. With the lookup it still has radius 5, and IsSolid is true. Now take a circle of the same size that is the hole in a solid rectangular hatch. That hatch has two loops, so the radius is again 5 and IsSolid is false. I assign the result in both cases instead of only setting true, so that a reused CadCircle mirrors the drawing for its fill just as it does for its center and radius.

The lookup needs a usable transaction, so it has to be checked that every caller of this method passes an open one. Code that reads a circle and then submits it again will now probably create a hatch for it, which is the point when copying, but an in-place update should be checked for a duplicate fill. Tests should pin down a round trip of a solid and of a plain circle, the circle as a hole, a circle whose hatch has been erased, and a circle with a patterned hatch, which must stay non-solid. The header comment should also describe the new reading rule.

@@ -3,7 +3,8 @@
  * ScaleFactor on the way to BricsCAD and divided by it on the way back, always through the
  * circle's scale data. A circle flagged as solid also gets a filled hatch once the circle has been
  * appended. That hatch is placed in the same block table record, with the circle's color and
- * layer.
+ * layer. On the way back, a circle counts as solid if an associative solid hatch has it as its only
+ * boundary.
  */
 using Teigha.DatabaseServices;
 using Bricscad.Runtime;
@@ -80,6 +81,39 @@
 
             cadCircle.DivideScaleData(ScaleFactor);
             cadCircle.AssignScaleData();
+
+            // The fill is a separate hatch entity, so it is looked up through the circle.
+            cadCircle.IsSolid = HasSolidFill(bricsCadCircle, transaction);
+        }
+
+        /// <summary>
+        /// Returns true if an associative solid hatch has the circle as its only boundary.
+        /// </summary>
+        private static bool HasSolidFill(Circle bricsCadCircle, Transaction transaction)
+        {
+            // An associative hatch is registered as a persistent reactor of its boundary objects.
+            ObjectIdCollection reactorIds = bricsCadCircle.GetPersistentReactorIds();
+
+            if (reactorIds == null)
+                return false;
+
+            foreach (ObjectId reactorId in reactorIds)
+            {
+                // Opening an erased object would throw.
+                if (reactorId.IsNull || reactorId.IsErased)
+                    continue;
+
+                Hatch hatch = transaction.GetObject(reactorId, OpenMode.ForRead) as Hatch;
+
+                if (hatch == null)
+                    continue;
+
+                // With more than one loop the circle may be a hole in the hatch, not its outline.
+                if (hatch.Associative && hatch.IsSolidFill && hatch.NumberOfLoops == 1)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
